When boss pools reference each other in a loop, what a pool contains depends on which one happens to be resolved first. With A including B and B including A, the first one gets both sets of entries, while the other permanently keeps a list without the first one's bosses. Every pool in a loop should end up with the entries of all pools it can reach, whatever the order. Loops must still be cut safely and logged as a warning; it is acceptable if that warning repeats in tangled configurations. Pools outside loops must resolve as they do today.

Resolve walks sub-pools recursively and treats re-entry into a pool on the current path as a cycle: it logs a warning and returns null, and the caller skips that sub-pool. That cut is right, since otherwise the recursion would never end. The trouble comes afterwards. Every call that gets to the end stores its merged list in resolvedEntries, and the check at the top returns that list forever after. A list that was cut short is stored exactly like a complete one.

Take pool A with an entry for wolf and a reference to B, and pool B with an entry for bear and a reference to A. If A is resolved first, the walk enters B, B reaches A, and A is already in progress, so B gets null for it. B builds a list holding only bear and caches it. A then merges bear with its own wolf and is correct. Any later request for B hits the cache and returns bear alone. If B goes first, the result is mirrored: B has both and A has only wolf. The comment above the cycle check even describes this outcome, but nothing in the pool definitions asks for it; it is an accident of order.

The partial list is not wrong in itself. While A is being built, B's contribution may safely lack A's entries, because A puts its own in. It is only wrong as a final answer for B. So I want to keep using it on the way up and simply not cache it. For that, Resolve has to tell its caller that a cut happened and at which pool, so I pass an optional set, cutAt, that receives the code of the re-entered pool.

A plain boolean would be too coarse. In A to B to C to B, the cut happens at B, so C is incomplete but B is complete once its own entries are merged. Each call therefore gathers the cuts beneath it in its own set, removes its own code, and caches only if nothing remains. Whatever remains refers to pools further up the path, and is handed to the caller. A pool that references itself clears its own cut and is cached as before.

Caching only in the outermost call would be shorter, but it would throw away the reuse of shared sub-pools that have nothing to do with a loop. Using one shared set for the whole walk has a similar flaw, because a cut in one branch would stop an unrelated sibling from being cached. A set per call avoids both, and the cost is a small allocation per pool on configuration data.

An outermost call always caches: the only code on its path is its own, so its set is empty after the removal. In the example, A is cached with bear and wolf, and B stays uncached. When B is then resolved on its own, it reads A's finished list and ends up with bear and wolf as well. EncounterRunnerSystem constructs the registry and calls Load straight away, and Load probably gives each pool such a turn; even otherwise, a later lookup starting at B would do it.

There are two side effects to accept. In tangled graphs a pool may be walked more than once before it is cached, so the cycle warning can repeat; a simple two-pool loop still warns once, because the second pool finds the first in the cache. Also, B now sees A's version of a boss both define before its own entry is applied, which is probably how any other sub-pool behaves. The order of entries within a list can still depend on which pool goes first, and I leave that alone.

A test should register the A and B pair in both orders and check that both pools contain wolf and bear each time. A three-pool ring is worth adding, because two pools are left uncached there after the first resolve, and so is the inner loop of B and C beneath A. A diamond without a loop should give the same lists as now, with no cycle warning.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The merged entry list that Resolve fills in. Once set, it is returned as-is on every
-        /// later lookup.
+        /// later lookup. It is only set from a complete result, so it stays null while the pool
+        /// has merely been visited as part of another pool's cycle.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<WaveBossEntry> resolvedEntries;
@@ -175,9 +176,12 @@
 
         /// <summary>
         /// Resolve a pool's merged entries with recursive sub-pool resolution.
-        /// Cycle-safe via the <paramref name="visited"/> set.
-        /// </summary>
-        private List<WaveBossEntry> Resolve(EncounterBossPool pool, HashSet<string> visited = null)
+        /// Cycle-safe via the <paramref name="visited"/> set. When a cycle is cut at a pool
+        /// further up the path, that pool's code is added to <paramref name="cutAt"/>, which
+        /// tells the caller that the returned list may lack that pool's entries.
+        /// </summary>
+        private List<WaveBossEntry> Resolve(EncounterBossPool pool, HashSet<string> visited = null,
+            HashSet<string> cutAt = null)
         {
             // The cache check runs before the cycle check, so a pool already resolved is reused
             // even when it is reached again through another branch.
@@ -185,11 +189,16 @@
             if (pool.resolvedEntries != null) return pool.resolvedEntries;
 
             if (visited == null) visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // Cycle cuts found while resolving this pool's own sub-pools.
+            var ownCuts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
             // Re-entry into a pool on the current path counts as a cycle, and the caller skips
-            // that sub-pool. For example, with A -> B -> A and A resolved first, B is cached
-            // without A's entries, while A still gets B's entries.
+            // that sub-pool. For example, with A -> B -> A and A resolved first, B's list lacks
+            // A's entries, so it is used to build A but is not cached. When B is resolved on its
+            // own later, it gets A's entries from A's cache.
             if (pool.isResolving || !visited.Add(pool.code))
             {
+                cutAt?.Add(pool.code);
                 QuestLog.Warning("encounter/combat",
                     "[EncounterBossPoolRegistry] Cyclic sub-pool reference detected at '{0}'. Breaking cycle.", pool.code);
                 return null;
@@ -218,7 +227,9 @@
                             continue;
                         }
 
-                        var subEntries = Resolve(subPool, visited);
+                        // A list cut short by a cycle is still good enough here: the pool it was
+                        // cut at is on the current path and adds its own entries itself.
+                        var subEntries = Resolve(subPool, visited, ownCuts);
                         if (subEntries == null) continue;
 
                         // Among the sub-pools, the first one listed that supplies a key wins, and
@@ -259,9 +270,21 @@
                     }
                 }
 
-                // The merged list is cached on the pool, so later calls return this same list.
-                pool.resolvedEntries = merged.Values.ToList();
-                return pool.resolvedEntries;
+                var result = merged.Values.ToList();
+
+                // A cut at this very pool loses nothing, since its entries are merged above. Any
+                // other cut was made at a pool further up the path, whose entries are missing.
+                ownCuts.Remove(pool.code);
+                if (ownCuts.Count == 0)
+                {
+                    // The complete list is cached on the pool, so later calls return this same list.
+                    pool.resolvedEntries = result;
+                }
+                else
+                {
+                    cutAt?.UnionWith(ownCuts);
+                }
+                return result;
             }
             finally
             {
